There is no way to ask the installed agent executable what it is. Its product name, service name, file version, agent guid, plugin file patterns and published plugin guids exist only as values handed to the agent at startup, so anyone checking a machine has to start the agent or read the source.

Running the executable with `--describe` as its only argument should print those values to standard output and exit without starting the agent. Every other command line must keep starting the agent with the same configuration values, and the printed values must never drift from the configured ones.

Main takes no parameters today. Whatever is typed after the executable name is never looked at here, and control goes straight into building the UnifiedAgentConfig and then into RunAndBlock. The values that say what this build is are all known at compile time or a file version lookup away, but the only consumer they have is the config object.

That matters most when someone is looking at a machine and wants to know which build is installed and which plugin files it is interested in. The file version can be read from the file properties, but the service name, the agent guid, the six plugin patterns and the guid published to the event bus cannot. Starting the agent just to learn them is a heavy answer, particularly as AllowUnelevatedExecution is false and the call blocks until the agent stops.

So I want a single option, `--describe`, that prints those values and returns. I prefer one option over a family of narrower ones such as a version switch plus a plugin switch, because the whole output is a dozen lines or so and anyone who needs one value probably wants the others beside it. I leave the remaining settings out; the option is about identity and plugins, not a full dump of the configuration.

The main design question is where the printed values come from. ProductName, ServiceName and UniqueAgentGuid are already members of Program, so both paths can share them. The patterns and the published guid are written inline in the initializer, and the version is computed inline there too. Repeating any of them in the printing code would give two lists to maintain, and the printed one would be wrong the first time somebody added a plugin and forgot the other place.

I could build the config first and print from it. That makes the description depend on how UnifiedAgentConfig exposes its values for reading, and on whatever its constructor does with the mutex guid, neither of which a query should need. Lifting the inline values into static members is simpler: PluginWildcards and PublishedPlugins become arrays on Program, GetProductVersion wraps the existing lookup, and both the initializer and the description read them.

The initializer keeps its meaning. PluginWildcards on the left is the config property and on the right is the static field, the same shape as the existing ProductName = ProductName line. The patterns keep their text and order. PluginsToPublish still receives a fresh List<Guid>, now filled from the array, so it holds the same single guid. GetProductVersion asks for the executing assembly from a method in this same assembly, so it resolves to the same file as the inline call does.

The argument check is deliberately narrow. The agent library may well read the process command line by itself, and a service registration may pass arguments of its own, so I do not want Main to reject or reinterpret anything it does not know. The option counts only when there is exactly one argument and it equals `--describe`, compared ordinally and ignoring case. Everything else falls through to the normal start, with no usage text and no error, because today such arguments are not refused here either. Whether the library already gives `--describe` a meaning still has to be checked, though it seems unlikely.

Take `--describe` as a concrete input. Under the present lines it is ignored by Main, the config is built and the process goes on to RunAndBlock. Under the new lines args.Length is 1 and the comparison matches, so the output starts with a Product line, then Version, Service and Agent guid, where the last reads {48701f13-32b1-491b-af8a-6087af642cd1}. After that come the six patterns under their heading and {118d4655-9ffb-48c2-8bb6-d3ef2abcc496} under the published plugins heading, and Main returns before any config or Agent is constructed.

With no arguments at all, args.Length is 0, the condition is false without touching args[0], and the agent starts with the same values it gets now. With `--describe extra` the length is 2, so that also starts the agent. That last case could surprise somebody who mistypes, but treating the option as valid only on its own keeps the risk of intercepting a real service command line as low as possible. `--DESCRIBE` is accepted, which suits the platform's habits.

A few edges are worth a thought. FileVersion can be null when an assembly carries no version resource; the format call then leaves the version blank, which is an honest answer. The guids are printed in the braced form so that they match how they are written in the source and can be searched for directly. The exit code on the describe path is the ordinary zero, since Main stays void and returns normally. An exception from the agent still leaves Main as it does now, because the using block is untouched.

One thing outside this code deserves a check: how the executable is built. If it is a console application the text appears in the prompt. If it is built as a windowed application, which some service processes are, standard output probably shows nothing in an interactive prompt, although redirecting it to a file or a pipe should still capture it. I do not want to attach to a parent console for that, as it would bring native calls into an entry point that is otherwise plain. An application manifest that demands elevation would likewise apply before Main runs, whatever the option does.

Tests should launch the executable with `--describe` and pin that it exits by itself with code zero, that the version equals the file version of the executable, and that all six patterns and the published guid appear, in the configured order. A second check should confirm that an empty command line and one with an extra argument still reach the agent start. The summary on Main also has to mention the option, because saying only that it runs the agent would no longer be the whole truth.

@@ -27,6 +27,11 @@
         private const string ServiceName = "Torritix.ModelManagement.Framework";
 
         /// <summary>
+        /// Command line option that prints the identity and plugin settings of this build.
+        /// </summary>
+        private const string DescribeOption = "--describe";
+
+        /// <summary>
         /// Unique guid for the Torritix.ModelManagement.Framework.Subagent
         /// </summary>
         private static readonly Guid UniqueAgentGuid = new Guid("{48701f13-32b1-491b-af8a-6087af642cd1}");
@@ -37,34 +42,56 @@
         private static readonly Guid UserProcessMutexGuid = new Guid("{8e07d31b-8eb8-4cf9-9683-54320a9e0070}");
 
         /// <summary>
+        /// File name patterns of the plugins used by the agent.
+        /// </summary>
+        private static readonly string[] PluginWildcards =
+        {
+            "Torritix.Client.Framework.Plugin.*.dll",
+            "Torritix.UnifiedAgent.*.dll",
+            "Torritix.ModelManagement.Framework.*Plugin.dll",
+            "Torritix.Policy.Adapter.Intune.dll",
+            "Torritix.Policy.Manager.Client.dll",
+            "Torritix.TechHub.Instrumentation.Sdk.dll",
+        };
+
+        /// <summary>
+        /// Guids of the plugins that are published to the event bus.
+        /// </summary>
+        private static readonly Guid[] PublishedPlugins =
+        {
+            new Guid("{118d4655-9ffb-48c2-8bb6-d3ef2abcc496}"),
+        };
+
+        /// <summary>
         /// The Program's Main method that constructs the Agent, injects our AgentConfig values and then runs the
-        /// Agent (which blocks for the lifetime of the service).
+        /// Agent (which blocks for the lifetime of the service). When the describe option is the only argument,
+        /// prints the identity and plugin settings instead and returns without starting the Agent.
         /// </summary>
-        private static void Main()
+        /// <param name="args">The command line arguments.</param>
+        private static void Main(string[] args)
         {
+            // Only the option on its own is handled here. Any other command line starts the agent.
+            if (args.Length == 1 && string.Equals(args[0], DescribeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteDescription();
+                return;
+            }
+
             // Layer the ModelManagement Agent values over the top of BaseAgentConfig values.
             IAgentConfig config = new UnifiedAgentConfig(UniqueAgentGuid, UserProcessMutexGuid)
             {
                 ProductName = ProductName,
-                ProductVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion,
+                ProductVersion = GetProductVersion(),
                 ServiceName = ServiceName,
                 LogPrefixName = ProductName,
 
-                PluginWildcards = new[] { "Torritix.Client.Framework.Plugin.*.dll",
-                "Torritix.UnifiedAgent.*.dll",
-                "Torritix.ModelManagement.Framework.*Plugin.dll",
-                "Torritix.Policy.Adapter.Intune.dll",
-                "Torritix.Policy.Manager.Client.dll",
-                "Torritix.TechHub.Instrumentation.Sdk.dll"},
+                PluginWildcards = PluginWildcards,
 
                 // True because existing product plugins are stored here ("auto-load").
                 AutoLoadPlugins = true,
 
                 // This plugin will be published to the event bus
-                PluginsToPublish = new List<Guid>
-                {
-                    new Guid("{118d4655-9ffb-48c2-8bb6-d3ef2abcc496}"),
-                },
+                PluginsToPublish = new List<Guid>(PublishedPlugins),
 
                 AllowUnelevatedExecution = false,
                 PluginValidationSchema = PluginValidationSchema.Identity,
@@ -112,5 +139,36 @@
                 agent.RunAndBlock();
             }
         }
+
+        /// <summary>
+        /// Gets the file version of this executable.
+        /// </summary>
+        private static string GetProductVersion()
+        {
+            return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+        }
+
+        /// <summary>
+        /// Writes the identity and plugin settings of this build to standard output.
+        /// </summary>
+        private static void WriteDescription()
+        {
+            Console.WriteLine("Product: {0}", ProductName);
+            Console.WriteLine("Version: {0}", GetProductVersion());
+            Console.WriteLine("Service: {0}", ServiceName);
+            Console.WriteLine("Agent guid: {0:B}", UniqueAgentGuid);
+
+            Console.WriteLine("Plugin patterns:");
+            foreach (string wildcard in PluginWildcards)
+            {
+                Console.WriteLine("  {0}", wildcard);
+            }
+
+            Console.WriteLine("Published plugins:");
+            foreach (Guid plugin in PublishedPlugins)
+            {
+                Console.WriteLine("  {0:B}", plugin);
+            }
+        }
     }
 }
